The rewarded video ad stops trying once a single load goes wrong. Its load-failed and closed callbacks are empty, so a failed load is never retried, and a video closed before it pays out is never replaced. After that the watch-video option stays unavailable until something outside happens to ask for a preload again. A load whose callback never arrives also blocks things quietly. The rewarded video should keep itself ready on its own. It should retry failed or stalled loads with growing pauses, load a fresh video whenever one has been shown, and never start overlapping loads.

Today the rewarded video is loaded in exactly one place, `PreloadRewardedVideoIfPossible`. It returns early when ads are removed, and it returns if it ran less than 15 seconds ago, tracked by `lastVideoLoadTryTime`. Otherwise it stamps the time and calls `rewardBasedVideo.LoadAd`. The outcome of that load is never observed. `HandleRewardBasedVideoLoaded`, `HandleRewardBasedVideoFailedToLoad` and `HandleRewardBasedVideoClosed` all have empty bodies. Only the rewarded callback does anything: it sets `isPendingApplyRewardFromVideo`, and the next update turns that into `InvokeDelayedPreloadRewardedVideo` on the game manager.

That leaves three holes. A failed load leaves no trace, so nothing ever tries again. The game manager creates this object, calls `InitializeOnScreenStart`, calls `UpdateAds` every frame, and calls `PreloadRewardedVideoIfPossible`. The reload after a reward comes through that last call, probably by way of the delayed invoke. So the only automatic reload is tied to a reward being granted. If the user opens the video and closes it early, no reward fires and no new video is requested. The third hole is a load that never reports back, which is indistinguishable from one still in progress. Once 15 seconds pass, any further call simply starts another `LoadAd` on top of it. The same thing happens while a video sits fully loaded, so every outside preload call after the throttle re-requests a video that is already there.

Take a load started at t = 100 that fails. Under the present lines nothing changes afterwards. `HasRewardedVideoLoaded` keeps returning false, and recovery only happens if the user taps and `ShowRewardedVideoNow` falls into its not-loaded branch, or some other caller preloads. With the new lines, the failure is noted on the next update. It becomes failure number one and schedules a retry at roughly t = 115. At that point a new load starts, and if that one fails too, the next wait is 30 seconds.

I want a small state machine for the rewarded video. It needs four states: not loaded, loading, loaded, and waiting for a retry. I keep it as a private enum nested in the class. The banner already has its own state enum, but that type lives elsewhere, and this one has no business outside this class.

The interstitial code already documents a constraint. `HandleOnInterstitialFailedToLoad` only raises `hasCalledOnInterstitialFailedToLoad`, because the ad callbacks cannot safely do Unity work on the spot. The reward handler follows the same rule. I copy that pattern. The loaded, failed-to-load and closed handlers each set one boolean and nothing else. They do not even read `Time.realtimeSinceStartup`. A new `UpdateRewardedVideoLoadState` consumes those flags, and `UpdateAds` calls it last, after the reward check. Doing the state changes on the main thread also means no state write races with another.

Inside that update, the loaded flag moves the state to loaded and resets the failure count. The failed flag only counts if the state is still loading. That matters for a late failure from a load we already gave up on through the timeout: it must not bump the counter a second time and double the wait. The loaded flag has no such check on purpose. If a video arrives after we gave up on it, it is still usable, so marking it loaded is right. Both flags are handled in the same update with the loaded one first, so a success and a stray failure in the same frame end in the loaded state.

The closed flag treats the shown video as used up whether or not it paid out. It sets the state to not loaded and clears the failure count. It also resets `lastVideoLoadTryTime` to -99 so the 15 second throttle cannot swallow this deliberate reload, and then it preloads.

For stalls, if the state has been loading for longer than a 60 second timeout measured from `lastVideoLoadTryTime`, the update treats the load as failed and schedules a retry. When the retry time comes, it drops to not loaded, resets the throttle stamp and preloads. Resetting the stamp is important because the retry schedule is now what paces automatic loads. If the throttle rejected the call, the state would stay not loaded and nothing would ever try again.

The backoff is 15 seconds doubled per consecutive failure and capped at 240: 15, 30, 60, 120, 240, then 240 for good. I clamp the exponent with `Mathf.Min` before `Mathf.Pow`, so the value cannot grow large after many failures, and then clamp the delay to the maximum as well. I considered a flat retry every 15 seconds, which would reuse the existing throttle with no new timing. But with no fill or no network, that means hammering the ad server four times a minute for the whole session. Growing pauses keep recovery quick after a short hiccup without that cost. A success or a shown video resets the count.

`PreloadRewardedVideoIfPossible` keeps its ads-removed check and its 15 second throttle exactly as they are, so outside callers see the same gating. After the throttle I add two refusals. The first applies while a load is in flight and not yet past the timeout; since the throttle is 15 and the timeout 60, it covers the window from 15 to 60 seconds, where a second `LoadAd` used to be allowed. The second applies while the state is loaded and `rewardBasedVideo.IsLoaded()` agrees. Checking `IsLoaded` as well means a loaded state that has gone stale, for example because the video expired, still gets reloaded. The state becomes loading only on the path that actually calls `LoadAd`. If ads are removed, the function leaves the state untouched, so a scheduled retry just ends in not loaded and stops. That is correct, because no videos should load then.

`ShowRewardedVideoNow` marks the state not loaded right before `Show`, since the video is being consumed. The reload then waits for the closed callback instead of racing the playing ad. If an outside caller preloads during playback, the state is not loaded and the old 15 second rule applies, as it does today. The not-loaded branch of `ShowRewardedVideoNow` is unchanged. A tap while waiting for a retry can therefore start a load early, subject only to the throttle. I think that is right, because the user is asking for a video now.

The existing reward path still calls `InvokeDelayedPreloadRewardedVideo`. I leave it alone because the game manager relies on it. Normally the close handler has already started a load by the time that delayed call arrives. The new loading guard, or the throttle, makes the call return without a duplicate request.

Nothing public changes shape. `HasRewardedVideoLoaded`, the handler signatures and `InitializeOnScreenStart` stay the same, and the first preload from initialization goes through the same function and now also marks the state as loading. Before initialization the state is not loaded and no branch in the new update touches `rewardBasedVideo`, so calling `UpdateAds` early is harmless.

A second example: the user opens a loaded video at t = 500 and closes it without earning the reward. Under the present lines no load follows. Under the new lines, the next update sees the close, resets the throttle and calls `LoadAd` straight away, with the state going to loading.

Tests with a fake clock and stubbed callbacks should pin down several things. Four failures in a row give waits of 15, 30, 60 and 120 seconds, and the cap holds at 240. A failure reported after the timeout already fired does not lengthen the wait. A preload call 20 seconds into a pending load does nothing. A close without a reward produces exactly one new load. With ads removed, no load is ever started.

@@ -40,6 +40,24 @@
 	private float lastBannerShownTime = -999.0f;
 	private readonly float TIME_SECONDS_PER_INTERSTITIAL = 660.0f;
 	private float lastVideoLoadTryTime = -99.0f;
+
+	// Rewarded video loading. The ad callbacks may arrive outside the unity main thread, so they only raise
+	// flags here and the real work is done in UpdateAds.
+	private enum RewardedVideoLoadState {
+		NOT_LOADED,
+		LOADING,
+		LOADED,
+		WAITING_FOR_RETRY
+	}
+	private RewardedVideoLoadState rewardedVideoLoadState = RewardedVideoLoadState.NOT_LOADED;
+	private bool hasPendingRewardedVideoLoaded = false;
+	private bool hasPendingRewardedVideoFailedToLoad = false;
+	private bool hasPendingRewardedVideoClosed = false;
+	private int rewardedVideoFailedLoadCount = 0;
+	private float nextRewardedVideoRetryTime = 0;
+	private readonly float REWARDED_VIDEO_LOAD_TIMEOUT_SECONDS = 60.0f;
+	private readonly float REWARDED_VIDEO_RETRY_BASE_SECONDS = 15.0f;
+	private readonly float REWARDED_VIDEO_RETRY_MAX_SECONDS = 240.0f;
 	private float lastValidBannerHeight = 0.07f;
 
 	// Ad IDs
@@ -202,6 +220,7 @@
 		UpdateLoadInterstitialIfNeeded();
 		UpdateCheckInterstitialFailedToLoadCallback ();
 		UpdateCheckIfNeedToGiveRewardFromVideo ();
+		UpdateRewardedVideoLoadState ();
 	}
 
 	private void UpdateShowOrHideBanner()
@@ -274,6 +293,58 @@
 		this.einsteinGame.prefsManager.SetHasWatchedRewardedVideoNow ();
 	}
 
+	// Keeps a rewarded video ready: handles the load callbacks, retries failed or stalled loads with
+	// growing pauses, and loads a new video after the shown one has been closed.
+	private void UpdateRewardedVideoLoadState()
+	{
+		if (hasPendingRewardedVideoLoaded) {
+			hasPendingRewardedVideoLoaded = false;
+			rewardedVideoLoadState = RewardedVideoLoadState.LOADED;
+			rewardedVideoFailedLoadCount = 0;
+		}
+
+		if (hasPendingRewardedVideoFailedToLoad) {
+			hasPendingRewardedVideoFailedToLoad = false;
+			// Ignore failures of loads we already gave up on (timeout) - they are already scheduled for retry.
+			if (rewardedVideoLoadState == RewardedVideoLoadState.LOADING) {
+				this.ScheduleRewardedVideoRetry ();
+			}
+		}
+
+		if (hasPendingRewardedVideoClosed) {
+			hasPendingRewardedVideoClosed = false;
+			// The shown video is used up, rewarded or not - load a new one right away.
+			rewardedVideoLoadState = RewardedVideoLoadState.NOT_LOADED;
+			rewardedVideoFailedLoadCount = 0;
+			this.lastVideoLoadTryTime = -99.0f;
+			this.PreloadRewardedVideoIfPossible ();
+		}
+
+		if (rewardedVideoLoadState == RewardedVideoLoadState.LOADING && lastVideoLoadTryTime + REWARDED_VIDEO_LOAD_TIMEOUT_SECONDS < Time.realtimeSinceStartup) {
+			// No callback arrived in time - treat it as a failed load
+			Debug.Log ("Rewarded video load timed out");
+			this.ScheduleRewardedVideoRetry ();
+		}
+
+		if (rewardedVideoLoadState == RewardedVideoLoadState.WAITING_FOR_RETRY && nextRewardedVideoRetryTime <= Time.realtimeSinceStartup) {
+			rewardedVideoLoadState = RewardedVideoLoadState.NOT_LOADED;
+			// The retry schedule decides the timing here, not the short call throttle.
+			this.lastVideoLoadTryTime = -99.0f;
+			this.PreloadRewardedVideoIfPossible ();
+		}
+	}
+
+	private void ScheduleRewardedVideoRetry()
+	{
+		rewardedVideoFailedLoadCount++;
+		float delay = REWARDED_VIDEO_RETRY_BASE_SECONDS * Mathf.Pow (2.0f, Mathf.Min (rewardedVideoFailedLoadCount - 1, 4));
+		delay = Mathf.Min (delay, REWARDED_VIDEO_RETRY_MAX_SECONDS);
+
+		nextRewardedVideoRetryTime = Time.realtimeSinceStartup + delay;
+		rewardedVideoLoadState = RewardedVideoLoadState.WAITING_FOR_RETRY;
+		Debug.Log ("Rewarded video failed to load " + rewardedVideoFailedLoadCount + " time(s), retry in " + delay + " seconds");
+	}
+
 	private void UpdateCheckInterstitialFailedToLoadCallback()
 	{
 		if (!hasCalledOnInterstitialFailedToLoad) {
@@ -460,11 +531,22 @@
 			return;
 		}
 
+		// A load is already on its way - do not start a second one on top of it.
+		if (rewardedVideoLoadState == RewardedVideoLoadState.LOADING && lastVideoLoadTryTime + REWARDED_VIDEO_LOAD_TIMEOUT_SECONDS > Time.realtimeSinceStartup) {
+			return;
+		}
+
+		// A video is ready and waiting to be shown - no need to load another one.
+		if (rewardedVideoLoadState == RewardedVideoLoadState.LOADED && rewardBasedVideo.IsLoaded ()) {
+			return;
+		}
+
 		if (EinsteinDebugOptions.IsDebugModeActive()) {
 			adUnitId = ADMOB_ANDROID_DEBUG_ADUNIT_REWARDED_VIDEO;
 		}
 
 		this.lastVideoLoadTryTime = Time.realtimeSinceStartup;
+		this.rewardedVideoLoadState = RewardedVideoLoadState.LOADING;
 		AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
 	}
@@ -479,16 +561,21 @@
 
 		Debug.Log("ShowRewardedVideoNow - video loaded, will show video now");
 
+		// The video is consumed by showing it. A new one is loaded once it has been closed.
+		this.rewardedVideoLoadState = RewardedVideoLoadState.NOT_LOADED;
 		rewardBasedVideo.Show ();
 		return true;
 	}
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
+		this.hasPendingRewardedVideoLoaded = true;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Handled in the next update, see UpdateRewardedVideoLoadState
+		this.hasPendingRewardedVideoFailedToLoad = true;
 	}
 	
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -501,6 +588,7 @@
 	
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
+		this.hasPendingRewardedVideoClosed = true;
 	}
 	
 	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
